The client adds inbound allow rules to Windows Firewall for its six companion executables every time it starts, but nothing ever takes them away. Once the client is uninstalled or moved, the rules stay behind and point at files that no longer exist. An uninstaller or an administrator needs a way to have the client clean up the rules it created. That means launching the client with a `/removefirewall` command-line switch, matched without regard to case. It should remove only the client's own rules for those executables and then exit without starting the client.

Today Main takes no arguments. It first checks whether the current firewall profile is enabled. If so, it builds six paths by joining Application.StartupPath with fixed executable names, and it calls NetFwInPolicyAddApps for each path inside its own try. That method creates an FwPolicy2 rule whose Description and Grouping are both the literal "海康云智存", and it adds the rule unless some rule with the same ApplicationName already exists. Nothing in the program ever removes these rules. An uninstall leaves them in the firewall, pointing at files that are gone, and nothing in the product can clear them.

The natural trigger is a command-line switch. An uninstaller can already run the installed executable, so it can pass `/removefirewall`. Main then removes the rules and returns before the single-instance mutex is created, before any settings are loaded and before any form opens. I change the signature to Main(string[] args), which is still a valid entry point for the runtime. I match the switch case-insensitively, so the letter case of the switch does not matter. The check sits right after the visual-style calls and ahead of the firewall-enabled check. Removal should work even when the firewall is currently off, because the rules stay stored regardless.

For the cleanup to hit exactly the rules the add step creates, both steps need the same list of executables. Right now that list exists only as six local strings inside Main. I move the six base names into one static readonly array in the static-field region, in the current order: emclient, m2m, histor, server_recv, usnreporter, pcapDaemon. The add step becomes a loop that builds StartupPath + "\\" + name + ".exe", which is the same path each local variable held. The rule names passed are the same, and each call keeps its own swallowing try. For a startup path of C:\App the same six rules are still requested, for C:\App\emclient.exe through C:\App\pcapDaemon.exe, in the same order.

The group string is the other piece the two steps must share. I add a constant holding the same text and use it for both Description and Grouping in NetFwInPolicyAddApps, so no rule changes. The switch text also becomes a constant next to it.

The new removal method creates FwPolicy2 the same way the add method does. It walks Rules and picks out a rule only when its Grouping equals the client's group and its ApplicationName matches one of the expected paths under the startup folder. Paths are compared ignoring case, because Windows paths are case-insensitive and a rule could have been written with different casing. Requiring both conditions matters. The add step deliberately skips adding when any rule for the path already exists, so a rule for C:\App\m2m.exe might belong to the user or to other software, and that rule must survive. Matching on Grouping alone is not enough either, since another installation in a different folder would use the same group, and its rules should stay too.

The method collects matching rule names first and removes them afterwards, so the COM collection is not changed while it is being enumerated. INetFwRules.Remove works by name, and the names here are the bare executable names. If an unrelated rule happens to share a name such as "m2m", Remove might probably hit it instead. Collecting only names that belong to matched rules narrows this, but it cannot fully prevent it through this API. I accept that, because the client has always used these names. Each Remove runs in its own try, in the same spirit as the add loop, so one failure does not stop the rest.

In Main the call is wrapped in a try that ignores exceptions, then Main returns. If FwPolicy2 cannot be created, the uninstall simply proceeds, just as startup proceeds today when rule creation fails. There is no message box. An uninstaller usually runs unattended, and a dialog would block it.

Here is an example. With args empty, behaviour is unchanged: the firewall step, mutex, settings and MainForm all run as before. With args of "/RemoveFirewall" and a startup path of C:\App, the present code ignores the argument and starts the client, or shows the "already running" warning. With the new code, a rule in the client's group whose ApplicationName is c:\app\histor.exe is removed. A rule for C:\App\histor.exe in some other group is left alone. The process exits without taking the mutex, so it works even while a client instance is open.

The header comment says Main first adds rules. I extend it to say that with the switch Main removes the client's rules and exits instead. I also add the System.Collections.Generic import for the List that holds the collected names.

A test should cover three things. After a normal start followed by a run with the switch, none of the six paths has a rule in the client's group. A pre-existing rule for one of those paths in a different group survives that run. Running with the switch when no such rules exist does nothing and exits cleanly. Mixed-case spellings of the switch should also be accepted.

@@ -4,9 +4,11 @@
  * is on. It then uses a named mutex so that only one instance runs. Next it loads settings, turns
  * on logging, starts the server and request managers, and picks a MAC address and its IP. Finally
  * it opens MainForm. The firewall manager comes from the static initializer, so it exists before
- * Main runs; if it is null, the whole firewall step is skipped.
+ * Main runs; if it is null, the whole firewall step is skipped. Started with /removefirewall,
+ * Main instead removes the client's own rules for those executables and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using NetFwTypeLib;
@@ -27,6 +29,19 @@
         #region 静态字段
         const string CLSID_FIREWALL_MANAGER = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         /// <summary>
+        /// Description and grouping of every firewall rule the client creates.
+        /// </summary>
+        const string FIREWALL_GROUP = "海康云智存";
+        /// <summary>
+        /// Command-line switch that removes the client's firewall rules and exits.
+        /// </summary>
+        const string REMOVE_FIREWALL_ARG = "/removefirewall";
+        /// <summary>
+        /// Companion executables in the startup folder that get an inbound rule, in the order the
+        /// rules are added. The rule name is the entry, the path is entry + ".exe".
+        /// </summary>
+        static readonly string[] FIREWALL_APPS = { "emclient", "m2m", "histor", "server_recv", "usnreporter", "pcapDaemon" };
+        /// <summary>
         /// This runs before Main. It is null when the firewall COM class cannot be created, and
         /// Main relies on that.
         /// </summary>
@@ -37,10 +52,23 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, REMOVE_FIREWALL_ARG, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Cleanup mode, e.g. for an uninstaller: no mutex, no settings, no form.
+                        // Works whether or not the firewall is currently enabled.
+                        try { NetFwInPolicyRemoveApps(Application.StartupPath); } catch (Exception) { }
+                        return;
+                    }
+                }
+            }
             try
             {
                 // When netFwMgr is null, this throws into the outer catch, so no rules are added
@@ -48,20 +76,12 @@
                 if (netFwMgr.LocalPolicy.CurrentProfile.FirewallEnabled)
                 {
                     string ExePath = Application.StartupPath;
-                    string appEmcPath = ExePath +"\\emclient.exe";
-                    string appHistorPath =  ExePath + "\\histor.exe";
-                    string appServerPath = ExePath +  "\\server_recv.exe";
-                    string appUsnReporterPath = ExePath +  "\\usnreporter.exe";
-                    string appM2MPath = ExePath +  "\\m2m.exe";
-                    string appPcapDaemonPath =ExePath +  "\\pcapDaemon.exe";
                     // Each rule is added in its own try so that one failure does not stop the
                     // rest. Failures are ignored.
-                    try { NetFwInPolicyAddApps("emclient", appEmcPath); } catch (Exception) { }
-                    try { NetFwInPolicyAddApps("m2m", appM2MPath); } catch (Exception) { }
-                    try { NetFwInPolicyAddApps("histor", appHistorPath); } catch { }
-                    try { NetFwInPolicyAddApps("server_recv", appServerPath); } catch { }
-                    try { NetFwInPolicyAddApps("usnreporter", appUsnReporterPath); } catch { }
-                    try { NetFwInPolicyAddApps("pcapDaemon", appPcapDaemonPath); } catch { }
+                    foreach (string appName in FIREWALL_APPS)
+                    {
+                        try { NetFwInPolicyAddApps(appName, ExePath + "\\" + appName + ".exe"); } catch (Exception) { }
+                    }
                 }
             }
             catch (Exception) { }
@@ -197,8 +217,8 @@
             INetFwRule r = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
 
             r.Name = name;
-            r.Description = "海康云智存";
-            r.Grouping = "海康云智存";
+            r.Description = FIREWALL_GROUP;
+            r.Grouping = FIREWALL_GROUP;
             r.ApplicationName = executablePath;
             r.InterfaceTypes = "ALL";
             // 256 is the firewall API value for any protocol, so the rule is not limited to TCP or
@@ -227,6 +247,37 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Removes the inbound rules created for the companion executables under exePath. Only
+        /// rules in the client's group whose path matches one of those executables (ignoring case)
+        /// are removed, so rules made by others for the same paths stay. Each removal failure is
+        /// ignored; failing to create FwPolicy2 throws to the caller.
+        /// </summary>
+        public static void NetFwInPolicyRemoveApps(string exePath)
+        {
+            INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            // Names are collected first so the rule collection is not changed while enumerating.
+            List<string> ruleNames = new List<string>();
+            foreach (INetFwRule r1 in fwPolicy2.Rules)
+            {
+                if (r1.Grouping != FIREWALL_GROUP || string.IsNullOrEmpty(r1.ApplicationName))
+                    continue;
+                foreach (string appName in FIREWALL_APPS)
+                {
+                    string appPath = exePath + "\\" + appName + ".exe";
+                    if (string.Equals(r1.ApplicationName, appPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ruleNames.Add(r1.Name);
+                        break;
+                    }
+                }
+            }
+            foreach (string ruleName in ruleNames)
+            {
+                try { fwPolicy2.Rules.Remove(ruleName); } catch (Exception) { }
+            }
+        }
     }
 
 }
